The culling trigger fails badly when its setup is wrong. If the camera manager or its camera is missing, AddGroup throws a bare NullReferenceException that does not say which object failed. A negative or non-finite CullingRadius is passed straight to the culling group. Calling AddGroup twice leaks the first group, and its events keep firing. UpdatePosition and UpdateRadius silently do nothing when no group is active.

Each of these cases should instead produce a clear message naming the operation and the object. Invalid setup should be refused rather than half-applied. Repeated setup should replace the old group cleanly.

Today AddGroup creates a CullingGroup and reads CameraManager.Instance.MyCamera in the same expression that assigns targetCamera. If the manager has not been set up yet, or its camera has been destroyed, the first failure is a NullReferenceException. By then a CullingGroup has already been allocated and stored in _cullingGroup, without bounding spheres or a state handler. The exception names neither this component nor the reason, so a scene with dozens of these triggers gives no hint which one failed.

The radius is also taken as is. CullingRadius is a public inspector field, so a negative value or a NaN typed or computed elsewhere goes straight into new BoundingSphere(MyTransform.position, CullingRadius). UpdateRadius writes it into the live array the group reads from. A negative sphere radius has no sensible meaning for visibility, and the group simply reports odd results with no complaint.

A second call to AddGroup overwrites _cullingGroup without disposing the previous group. The old group keeps its onStateChanged subscription and its camera, so it goes on invoking OnCullVisible and OnCullInvisible alongside the new one. Listeners then receive every change twice. Nothing ever disposes the leaked group, because RemoveGroup and OnDestroy only see the latest reference.

UpdatePosition and UpdateRadius check _refBoundingSphereArray for null and quietly skip the work. Both are exposed as context menu items, so a designer clicking "Update Position" before the group exists gets no feedback at all. RemoveGroup disposes the group but leaves _refBoundingSphereArray populated. After removal, those two methods therefore write into an array nobody reads, again silently.

I want one consistent treatment across these spots. AddGroup checks its prerequisites before allocating anything. It fetches the camera into a local once, so the null check and the assignment see the same value. It reports the problem with Debug.LogError, passing this as the context object so the console entry highlights the right GameObject, and it returns without creating a group. Throwing instead would break Start for the whole component and any UnityEvent that calls AddGroup. A logged, refused setup matches how the rest of the method behaves, and existing callers that call AddGroup() as a statement keep compiling. The void return stays too, because UnityEvent persistent listeners need it.

Radius validation is shared by AddGroup and UpdateRadius, so it goes into one private helper. The helper takes the name of the calling operation, so the message says "AddGroup" or "UpdateRadius". It accepts zero, since a point sphere is still a valid query. It rejects negative values, NaN and infinity. With CullingRadius = -5 on an object named "Tree", the present code builds a sphere of radius -5 and a working group. The new code logs "AddGroup on 'Tree': CullingRadius must be a finite value of 0 or more, but is -5." and creates nothing. With CullingRadius = 10, both versions behave identically. UpdateRadius with an invalid value leaves the existing sphere radius untouched instead of overwriting it.

For the repeated call, I considered simply refusing a second AddGroup. Replacing is more useful, though: someone who changed the camera or radius and calls AddGroup again most likely wants the new settings applied. So AddGroup logs a warning and calls RemoveGroup before building the new group. The validation runs before this replacement. An invalid second call therefore leaves the first, working group in place rather than tearing it down and then failing.

RemoveGroup now also unsubscribes OnStateChanged before Dispose and clears _refBoundingSphereArray. Unsubscribing is cheap and keeps a disposed group from holding a delegate back to this component. Clearing the array makes "no active group" one condition that UpdatePosition and UpdateRadius can test and report. OnDestroy already calls RemoveGroup, so it picks this up with no change of its own.

UpdatePosition and UpdateRadius change from a silent guard to an early return with a warning saying no culling group is active and AddGroup must be called first. A warning rather than an error fits here, because nothing is corrupted; the request is just a no-op. The comment in UpdatePosition that says it does nothing before AddGroup becomes false and has to go. The array's doc comment should say it is null while no group exists. The header comment should mention that invalid setup is refused and that a repeated AddGroup replaces the old group.

Edge cases: a destroyed camera compares equal to null through Unity's operator, so the camera check catches a torn-down camera as well as an unassigned one. If CameraManager.Instance is a plain C# singleton rather than a UnityEngine.Object, == null still works. The messages use string.Format rather than interpolation to stay safe on older Unity C# levels. They use name so the object is identifiable even without clicking the console entry.

A test should pin down several behaviours. AddGroup with a negative, NaN or infinite radius leaves no group and logs an error. AddGroup with a null camera logs an error and does not throw. Two AddGroup calls produce one warning and a single set of state change invocations. UpdatePosition after RemoveGroup logs a warning. UpdateRadius with a negative value leaves the previous radius in place.

@@ -2,8 +2,10 @@
  * Watches one bounding sphere at this object through a Unity CullingGroup on
  * CameraManager.Instance.MyCamera. It fires OnCullVisible or OnCullInvisible when the group
  * reports a visibility change. AddGroup builds the group, called from Start when AddGroupInStart
- * is set, and RemoveGroup disposes it, as OnDestroy does. The sphere does not follow the
- * transform; UpdatePosition and UpdateRadius copy the current values into it on request.
+ * is set, and RemoveGroup disposes it, as OnDestroy does. AddGroup logs an error and creates
+ * nothing when the camera is missing or CullingRadius is invalid; calling it again replaces the
+ * existing group. The sphere does not follow the transform; UpdatePosition and UpdateRadius copy
+ * the current values into it on request and warn when no group is active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +20,7 @@
     public float CullingRadius = 10;
     /// <summary>
     /// The CullingGroup reads this array directly, so editing element 0 changes the tracked sphere
-    /// without calling SetBoundingSpheres again.
+    /// without calling SetBoundingSpheres again. Null while no culling group is active.
     /// </summary>
     private BoundingSphere[] _refBoundingSphereArray;
 
@@ -42,6 +44,19 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error naming the operation when CullingRadius cannot describe a bounding sphere.
+    /// </summary>
+    private bool ValidateRadius(string operation)
+    {
+        if (float.IsNaN(CullingRadius) || float.IsInfinity(CullingRadius) || CullingRadius < 0)
+        {
+            Debug.LogError(string.Format("{0} on '{1}': CullingRadius must be a finite value of 0 or more, but is {2}.", operation, name, CullingRadius), this);
+            return false;
+        }
+        return true;
+    }
+
     private void Start()
     {
         if (AddGroupInStart)
@@ -52,9 +67,33 @@
 
     public void AddGroup()
     {
+        if (CameraManager.Instance == null)
+        {
+            Debug.LogError(string.Format("AddGroup on '{0}': CameraManager.Instance is null, so no culling group was created.", name), this);
+            return;
+        }
+
+        Camera targetCamera = CameraManager.Instance.MyCamera;
+        if (targetCamera == null)
+        {
+            Debug.LogError(string.Format("AddGroup on '{0}': CameraManager.Instance.MyCamera is null, so no culling group was created.", name), this);
+            return;
+        }
+
+        if (!ValidateRadius("AddGroup"))
+        {
+            return;
+        }
+
+        if (_cullingGroup != null)
+        {
+            Debug.LogWarning(string.Format("AddGroup on '{0}': a culling group already exists; it is disposed and replaced.", name), this);
+            RemoveGroup();
+        }
+
         _cullingGroup = new CullingGroup();
         
-        _cullingGroup.targetCamera = CameraManager.Instance.MyCamera;
+        _cullingGroup.targetCamera = targetCamera;
 
         _refBoundingSphereArray = new[] { new BoundingSphere(MyTransform.position, CullingRadius) };
         _cullingGroup.SetBoundingSpheres(_refBoundingSphereArray);
@@ -67,9 +106,11 @@
     {
         if(_cullingGroup != null)
         {
+            _cullingGroup.onStateChanged -= OnStateChanged;
             _cullingGroup.Dispose();
             _cullingGroup = null;
         }
+        _refBoundingSphereArray = null;
     }
 
     void OnStateChanged(CullingGroupEvent sphere)
@@ -89,20 +130,27 @@
     [ContextMenu("Update Position")]
     public void UpdatePosition()
     {
-        // Does nothing before AddGroup has created the array.
-        if (_refBoundingSphereArray != null)
+        if (_refBoundingSphereArray == null)
         {
-            _refBoundingSphereArray[0].position = MyTransform.position;
+            Debug.LogWarning(string.Format("UpdatePosition on '{0}': no culling group is active; call AddGroup first.", name), this);
+            return;
         }
+        _refBoundingSphereArray[0].position = MyTransform.position;
     }
 
     [ContextMenu("Update Radius")]
     public void UpdateRadius()
     {
-        if (_refBoundingSphereArray != null)
+        if (_refBoundingSphereArray == null)
         {
-            _refBoundingSphereArray[0].radius = CullingRadius;
+            Debug.LogWarning(string.Format("UpdateRadius on '{0}': no culling group is active; call AddGroup first.", name), this);
+            return;
         }
+        if (!ValidateRadius("UpdateRadius"))
+        {
+            return;
+        }
+        _refBoundingSphereArray[0].radius = CullingRadius;
     }
 
     void OnDestroy()
